The Dampers section spells out the same five settings twice, once for the front axle and once for the rear. Every hint and article name is repeated, so a wording change has to be made in both halves or the two axles drift apart. Each damper setting should be described once for both axles, with every key, label, hint, article and the order of the fields staying exactly as they are.

The Dampers section lists ten fields: slow bump, fast bump, bump zone division, slow rebound and fast rebound for the front, then the same five for the rear. Between the halves only the axle differs, once in the key and once in the label. Hints such as "Compression over sharp bumps" and the choice between "setup-dampers" and "setup-fast-damping" are typed twice. Nothing ties the copies together, so correcting a hint on the front line leaves the rear one stale without any complaint from the compiler.

I want a small private method that yields the five fields for one axle, and a section that spreads its result twice, front first and then rear. The section is already a collection expression, so the spread fits without changing the shape of the surrounding list. Pulling only the hints into constants would be a smaller step, but the pairing of key, label and article would still be written twice, and that pairing is what has to agree. A loop filling a list would break up the declarative layout of the catalogue.

The method takes the axle in two spellings, "front" for the key and "Front" for the label. Deriving one from the other would save an argument but bring in casing logic for two fixed words, which is more to read than it removes. The keys matter most here, because a setup's values are stored under them; a slip in one would probably detach values that are already saved. With "rear" and "Rear", the fast bump entry gives the key "damp.rearFastBump", the label "Rear fast bump", the hint "Compression over sharp bumps" and the article "setup-fast-damping", the same four strings as the literal line has now. With "front" and "Front", the division entry gives "damp.frontDivision" and "Front bump zone division", again unchanged.

Two details need care. The section list is built in a static initialiser, so anything it calls must not depend on static state that is set later; the method uses only its arguments and literals, so where it stands in the class makes no difference. The interpolated parts are all strings, so culture has no influence on the result. The one real cost is that a search for a complete damper key such as "damp.frontSlowBump" no longer lands on its definition, so the method's comment should say that values are stored under these keys and that they must not change.

A test should pin the Dampers section as a whole: ten fields, in today's order, each compared with a literal key, label, hint and article. Since SetupField is a record, comparing against written-out expected fields is enough. Those expectations should stay as plain literals and not be assembled from an axle name, otherwise the test would repeat the same construction and miss a mistake in it.

@@ -74,16 +74,8 @@
         ]),
         new("Dampers", "How quickly the suspension is allowed to move: body control and bump absorption.",
         [
-            new SetupField("damp.frontSlowBump", "Front slow bump", "Compression in body movements", "setup-dampers"),
-            new SetupField("damp.frontFastBump", "Front fast bump", "Compression over sharp bumps", "setup-fast-damping"),
-            new SetupField("damp.frontDivision", "Front bump zone division", "Where slow becomes fast", "setup-fast-damping"),
-            new SetupField("damp.frontSlowRebound", "Front slow rebound", "Extension in body movements", "setup-dampers"),
-            new SetupField("damp.frontFastRebound", "Front fast rebound", "Extension after sharp bumps", "setup-fast-damping"),
-            new SetupField("damp.rearSlowBump", "Rear slow bump", "Compression in body movements", "setup-dampers"),
-            new SetupField("damp.rearFastBump", "Rear fast bump", "Compression over sharp bumps", "setup-fast-damping"),
-            new SetupField("damp.rearDivision", "Rear bump zone division", "Where slow becomes fast", "setup-fast-damping"),
-            new SetupField("damp.rearSlowRebound", "Rear slow rebound", "Extension in body movements", "setup-dampers"),
-            new SetupField("damp.rearFastRebound", "Rear fast rebound", "Extension after sharp bumps", "setup-fast-damping"),
+            .. DamperFields("front", "Front"),
+            .. DamperFields("rear", "Rear"),
         ]),
     ];
 
@@ -96,6 +88,20 @@
         ["surface"] = ["Tarmac", "Gravel", "Snow", "Ice", "Mixed"],
         ["surfaceState"] = ["Dry", "Damp", "Wet", "Snow-covered", "Icy"],
     };
+
+    /// <summary>
+    /// The damper settings of one axle, which are the same front and rear. <paramref name="axle"/> goes into the keys,
+    /// e.g. damp.frontSlowBump, and <paramref name="label"/> starts the labels. Values are stored under these keys, so
+    /// they must not change.
+    /// </summary>
+    private static SetupField[] DamperFields(string axle, string label) =>
+    [
+        new($"damp.{axle}SlowBump", $"{label} slow bump", "Compression in body movements", "setup-dampers"),
+        new($"damp.{axle}FastBump", $"{label} fast bump", "Compression over sharp bumps", "setup-fast-damping"),
+        new($"damp.{axle}Division", $"{label} bump zone division", "Where slow becomes fast", "setup-fast-damping"),
+        new($"damp.{axle}SlowRebound", $"{label} slow rebound", "Extension in body movements", "setup-dampers"),
+        new($"damp.{axle}FastRebound", $"{label} fast rebound", "Extension after sharp bumps", "setup-fast-damping"),
+    ];
 }
 
 /// <summary>
